When a different plan level is previewed in the plan effect breakdown, the rows only show which effects would be active at that level. Nothing shows how this differs from the level the breakdown was last reset to, so players must remember which effects were already on before they can judge what a move gains or costs. Unlocked rows whose effect would be gained should stand out in one colour, and those that would be lost in another, both adjustable per prefab. Unaffected rows keep their look, and a reset, including one to zero, marks nothing.

The breakdown knows a single level. Refresh builds each holder with one flag, whether EmpirePlanLevel is at or below CurrentLevel, and the enabled branch of the row code sets Value.TintColor to white whatever that flag says. ForceCurrentLevel overwrites CurrentLevel with the level it is given, so the level that applied before is gone by the time the rows are drawn. A row that has just become active therefore looks exactly like one that was active all along, and a row that has just gone inactive looks like one that never was active.

Take a class with levels 1 to 4, one effect each, all unlocked, reset to level 2. Today ForceCurrentLevel(4) makes all four rows active and white, with nothing to tell 3 and 4 from 1 and 2. ForceCurrentLevel(1) leaves row 2 inactive and white, just like rows 3 and 4, although only row 2 represents a loss. The information needed is a second level to compare with, and it has to survive a preview.

I take that second level from ResetLevel, which reads the provider's plan definition for the class. Once CurrentLevel has been settled there, ReferenceLevel copies it. ForceCurrentLevel leaves ReferenceLevel alone, so several previews in a row are all measured against the same starting point and not against each other. With the example above, ForceCurrentLevel(4) tints rows 3 and 4 with GainedColor and leaves 1 and 2 white. ForceCurrentLevel(1) tints row 2 with LostColor and leaves the other three white. Forcing level 2 again makes both levels equal and every tint returns to white.

Copying CurrentLevel, rather than always storing the definition's own level, matters for the forceZero argument. If the provider reports level 3 and forceZero is set, CurrentLevel becomes 0. Storing 3 as the reference would paint three rows as lost straight after a reset, which nobody has asked to preview. With the copy both are 0 and the reset looks plain. A later preview of level 2 then shows two gains, which fits a breakdown that starts from nothing. When the provider has no definition, both levels are also 0.

I considered letting the row code compare levels itself, but it receives a holder that carries an effect description and flags, not a plan level, and the row index is no substitute once a level has more than one effect. So the holder gets ActivatedAtReference beside Activated, filled in Refresh where the definition is at hand. The constructor keeps its two parameters and starts the new flag equal to activated, so a holder built without setting it reads as unchanged and stays white instead of showing a false gain.

For the colours, ActiveColor and DisabledColor already exist as public fields, but their names speak of a state and not of a change, and prefabs probably carry their own values for them. Giving them a new meaning could surprise whoever set them, so I add two separate fields in the same style, with green and yellow as defaults. The tint has to be assigned for all three outcomes, because a row object may be refreshed again with different data and would otherwise keep an old colour.

The tint is still set before the base RefreshEffectMapperElement call, at the same point as today's white. I should check in the running game that the base call does not overwrite it, and that symbols with their own colour in the text stay readable. Opacity is a separate matter that still follows Activated, so a lost row is both tinted and faded. Locked rows take another branch and keep their present look.

The panel calls Initialize on each mapper and ResetLevel with false, and both still yield white enabled rows because the two levels match after a reset. Tests should pin down the preview above and below the reference, the return to it, the reset with forceZero, and a level with two effects, where both rows must take the same colour.

@@ -31,9 +31,19 @@
 
     public Color DisabledColor = Color.white;
 
+    // Text tints of the rows that a previewed level would add to or remove from ReferenceLevel.
+    public Color GainedColor = Color.green;
+
+    public Color LostColor = Color.yellow;
+
     private AgeTransform.RefreshTableItem<EffectDescriptionHolder> refreshEffectMapperElementDelegateOverrride;
 
     public int CurrentLevel { get; private set; }
+
+    /// <summary>
+    /// The level set by the last ResetLevel, against which a forced CurrentLevel is compared.
+    /// </summary>
+    public int ReferenceLevel { get; private set; }
 
     public StaticString EmpirePlanClass { get; private set; }
 
@@ -102,6 +112,9 @@
                 // activate only the rows of levels 1 and 2.
                 EffectDescriptionHolder effectDescriptionHolder = new EffectDescriptionHolder(effectDescriptions[j], empirePlanDefinition.EmpirePlanLevel <= CurrentLevel);
                 effectDescriptionHolder.FailureTags = failureTags;
+                // E.g. with ReferenceLevel 2 and CurrentLevel 4, the rows of levels 3 and 4 are
+                // activated now but were not at the reference, so they are drawn as gained.
+                effectDescriptionHolder.ActivatedAtReference = empirePlanDefinition.EmpirePlanLevel <= ReferenceLevel;
 
                 effectDescriptionHolders.Add(effectDescriptionHolder);
             }
@@ -110,6 +123,9 @@
         LoadEffects(effectDescriptionHolders);
     }
 
+    /// <summary>
+    /// Previews a level: ReferenceLevel is kept, so the rows show what the level gains or loses.
+    /// </summary>
     public void ForceCurrentLevel(int level)
     {
         Diagnostics.Log($"Force level {level} on plan {EmpirePlanClass}");
@@ -129,6 +145,9 @@
         {
             CurrentLevel = (forceZero ? 0 : currentEmpirePlanDefinition.EmpirePlanLevel);
         }
+
+        // Both levels match after a reset, even a forced zero, so no row is drawn as changed.
+        ReferenceLevel = CurrentLevel;
 
         Refresh();
     }
@@ -198,7 +217,20 @@
             // parses back into SelectedRank; e.g. the third row sends 3.
             clickableItem.Button.OnActivateData = (index + 1).ToString();
             clickableItem.Value.DontFormatSymbols = false;
-            clickableItem.Value.TintColor = Color.white;
+            // Only unlocked rows get here, so locked rows never show a gain or a loss.
+            if (elementDescription.Activated == elementDescription.ActivatedAtReference)
+            {
+                clickableItem.Value.TintColor = Color.white;
+            }
+            else if (elementDescription.Activated)
+            {
+                clickableItem.Value.TintColor = GainedColor;
+            }
+            else
+            {
+                clickableItem.Value.TintColor = LostColor;
+            }
+
             base.RefreshEffectMapperElement(tableitem, elementDescription.EffectDescription, index);
             // Rows above CurrentLevel stay clickable but are drawn half transparent.
             if (elementDescription.Activated)
@@ -246,10 +278,17 @@
         /// </summary>
         public StaticString[] FailureTags { get; set; }
 
+        /// <summary>
+        /// Whether the row is active at ReferenceLevel; it equals Activated until Refresh sets it,
+        /// which counts as no change.
+        /// </summary>
+        public bool ActivatedAtReference { get; set; }
+
         public EffectDescriptionHolder(EffectDescription effectDescription, bool activated)
         {
             EffectDescription = effectDescription;
             Activated = activated;
+            ActivatedAtReference = activated;
         }
     }
 }
